When a text block is loaded, any integer found for its vertical alignment or text direction is stored, even one the corresponding enumeration does not define. Callers then get a value that matches no known member. Loading should ignore such integers and leave the text block's current setting in place, accepting that the unknown number is no longer retained. Defined values must load as they do today.

LoadVerticalAlign and LoadTextDirection work the same way. Each loads the ISet part, then calls XmlHelper.GetInt() and casts the result straight to VerticalAlignValue or TextDirectionValue. A C# cast from int to an enum performs no membership check, so whatever integer the file contains ends up in the Value property. Code that later switches on that property falls through every case it knows, far from the place where the bad number came in.

I want the check to sit in the two loaders, because that is where an untrusted integer becomes a typed value. Each loader casts into a local variable first and assigns it only if System.Enum.IsDefined accepts it. I pass the enum value rather than the raw int, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. A hard-coded range such as zero to two would be shorter, but it would repeat knowledge that belongs to the enums and would go stale if a member were added. Throwing an exception is also possible, but one odd cell should not stop a whole diagram from loading.

Take 99 as the integer for the vertical alignment, assuming VerticalAlignValue has no member with that number. Today Value becomes (VerticalAlignValue)99. With the check, IsDefined returns false and Value stays at whatever the TextBlock held before the call, which for a fresh object is probably its default. If the integer is one that the enum defines, IsDefined returns true and the same member is assigned as today. The text direction behaves identically: 99 is ignored, while a defined number is stored.

The order of the two steps matters and stays as it is: the ISet part is loaded before the integer is read. It is also loaded when the integer is rejected, so only the number is ignored and not the rest of the cell. The cost is that an unknown number is no longer carried in the object, so saving the diagram again will probably write the retained setting instead of 99. I accept that, because the alternative is exposing a meaningless enum value to every caller. Whether either enum has a member for an unset value still has to be checked; if it does, IsDefined accepts that member like any other.

Tests should cover both cells. For each one, set Value to a known non-default member, load an integer the enum does not define, and assert that the member is still there and that the ISet part was filled from the element. A second case should go through every defined member and assert that it loads unchanged, which guards against the check being too strict. The method names must not change either, and the comments that describe an unchecked cast have to be rewritten to describe the new rule.

@@ -119,12 +119,20 @@
         }
 
 
+        /// <summary>
+        /// Loads the vertical alignment. An integer that VerticalAlignValue does not define is
+        /// ignored, and the text block keeps the alignment it already has.
+        /// </summary>
         public void LoadVerticalAlign()
         {
-            // The ISet part must be loaded before the integer is read. The cast to
-            // VerticalAlignValue is unchecked, so any integer, defined or not, is stored.
+            // The ISet part must be loaded before the integer is read. It is loaded even when the
+            // integer turns out to be undefined.
             Load(m_TextBlock.VerticalAlign.ISet);
-            m_TextBlock.VerticalAlign.Value = (VerticalAlignValue)this.XmlHelper.GetInt();
+            VerticalAlignValue align = (VerticalAlignValue)this.XmlHelper.GetInt();
+            if (System.Enum.IsDefined(typeof(VerticalAlignValue), align))
+            {
+                m_TextBlock.VerticalAlign.Value = align;
+            }
         }
 
 
@@ -142,12 +150,20 @@
         }
 
 
+        /// <summary>
+        /// Loads the text direction. An integer that TextDirectionValue does not define is
+        /// ignored, and the text block keeps the direction it already has.
+        /// </summary>
         public void LoadTextDirection()
         {
-            // Same two-step read as VerticalAlign: the ISet part first, then the integer cast to
-            // TextDirectionValue without validation.
+            // Same two-step read as VerticalAlign: the ISet part first, then the integer, which is
+            // stored only if TextDirectionValue defines it.
             Load(m_TextBlock.TextDirection.ISet);
-            m_TextBlock.TextDirection.Value = (TextDirectionValue)this.XmlHelper.GetInt();
+            TextDirectionValue direction = (TextDirectionValue)this.XmlHelper.GetInt();
+            if (System.Enum.IsDefined(typeof(TextDirectionValue), direction))
+            {
+                m_TextBlock.TextDirection.Value = direction;
+            }
         }
 
 
